The serialized keys for blueprint kinds, weapon lines and weapon roles are each spelled out separately for writing and for reading, and a third time where kinds are validated. If a new member is missed in one of those spots, it silently reads back as the default. Weapon lines, weapon roles and building roles also have no way to tell a real key from an unknown one, as kinds do. Each enum key should be spelled once, with conflicting definitions refused, and all four families should offer the kinds' validity check. Existing keys, defaults and role costs must stay unchanged.

The three enum families all work the same way today. ToKey is a switch from member to string, Parse is a second switch from string to member, and both end in a discard arm that picks a default: "building" and Building for kinds, "sword" and Sword for weapon lines, "combat" and Combat for weapon roles. Kinds carry a third copy of the strings in IsValidKey, a chain of five equality tests.

The discard arms make this fragile. They are the right behaviour for bad data, but they also swallow a programmer's omission. Suppose a sixth kind gets an arm in ToKey and none in Parse. The blueprint is written with its new key, reads back as Building, and nothing throws or warns. If Parse is updated and IsValidKey is forgotten, a perfectly good key is reported as unknown. The compiler cannot help, because every switch is already exhaustive.

The second gap is in what a caller can find out. The comment on the kinds' Parse says that IsValidKey is how a caller separates a real "building" from the fallback. The same ambiguity exists for "sword" and "combat", yet neither weapon utility offers an equivalent. Building roles are plain strings, and AddRoleCost returns quietly for a role without a cost entry, so a misspelled role and a legitimately free one look identical from outside.

I want the member and its key to sit together in one pair, with all three operations reading that pair. A small generic table, EnumKeyTable, does this: it takes the fallback member and a list of pairs, and fills one dictionary for each direction. Each utility class holds one private table, and its public methods become one-line calls into it. Names, parameters and return types of the existing methods stay as they are, so callers compile untouched.

The code suggests a cheaper route: keep the switches and derive validity by round trip, treating a key as valid when ToKey(Parse(s)) equals s. That would remove the equality chain and give the weapon families a check almost for free. It still leaves every key written in two switches, though, and a member forgotten in Parse would merely be reported as invalid rather than being impossible to half-add. It treats the symptom, so I prefer the table.

Another possibility is to derive the keys from the enum names by lowercasing them, since every current key happens to be its member's name in lower case. I reject that because the strings are serialized. Renaming a member in code would then silently change the stored format. Explicit pairs keep the stored string independent of the C# name, and the comment on each table says that a key already there must not change.

Since the pairs are now data, the compiler no longer notices a repeated string pattern in Parse, so the table has to do that checking itself. The constructor refuses an empty key, a member listed twice, a key shared by two members, and a fallback that has no pair of its own. Each case throws an ArgumentException naming the enum and the offender. This is stricter than the present ToKey, where two arms returning the same string compile without complaint.

Those exceptions come from a static field initializer, so a broken table surfaces as a type initialization failure on first use of that utility class. That is blunt, but it can only happen when someone writes contradictory pairs, never because of loaded data, and any test that touches the class trips over it. The alternative, letting the later pair win, would bring back the silent misreading I am trying to remove.

Null needs care. The switches accept a null string because constant patterns never match it, whereas a Dictionary lookup throws on a null key. The table therefore tests for null before looking up in both Parse and IsValidKey. Parse(null) still gives the fallback and IsValidKey(null) is still false. An empty string needs no special case: it is never stored, so it simply misses. The comment that explains the null behaviour through string patterns has to be reworded, as do the ones that speak of arms.

Some values make it concrete. Parse("ship") gives Ship today and gives Ship from the table. Parse("Ship") misses every arm today and becomes Building; the table compares ordinally, so it also misses and returns Building. For weapon lines, Parse("stafff") is Sword now and remains Sword, but the caller can then ask IsValidKey("stafff") and get false, while IsValidKey("sword") gives true. An enum value outside the listed members, cast from a stray integer, still writes as "sword".

Building roles do not go into the table, because there is no enum behind them. Their known keys already stand in the List array of role definitions, so the check walks that array and compares Key. I do not base it on the cost dictionary: campfire and house have no cost and would be called unknown. With List as the source, "campfire" is valid and adds nothing, while "campfir" is invalid and adds nothing, which is exactly the distinction missing today. A null or empty role means no role is set and reports false.

AddRoleCost itself keeps skipping what it does not know. BlueprintStats calls it for every blueprint of kind Building with whatever role it has, so throwing there would turn a stale role string into a failure to compute a bill of materials. Likewise I leave the weapon Parse methods lenient. Whether a loader ought to reject, warn or keep the default is its own decision; this only gives it the means to ask. Load paths that want to use the new checks probably need a follow-up of their own.

On cost, each call goes from a few comparisons to one dictionary probe, and the tables are built once per class. Key conversion probably happens around saving, loading and catalogue building rather than in a per-frame loop, so I see no reason to tune it. The table stays internal, since nothing outside needs to build one, and the public surface grows only by three validity methods that share the name the kinds already use.

Tests should pin the stored strings literally: all five kind keys, the four weapon lines and the four weapon roles, in both directions. They should also walk Enum.GetValues for each enum and require Parse(ToKey(v)) to equal v, which catches a member left out of the pairs altogether, the one omission the constructor cannot see as an error because the fallback covers it. Beyond that come null, empty and wrongly cased strings for Parse and IsValidKey, a free and an unknown building role, and, if internals are reachable from the test assembly, one case for each pair list the constructor refuses.

@@ -1,8 +1,9 @@
 /*
  * Holds the data model for blueprints (voxels, parts, voxel groups and the blueprint record
  * itself) together with static tables that pair enums or role keys with display names, icons and
- * serialized string keys. Each ToKey/Parse pair maps an enum to a lowercase key and back, and
- * Parse sends any unknown key to a default member. Building roles add extra material costs to a
+ * serialized string keys. Each ToKey/Parse pair reads one EnumKeyTable, which maps an enum to a
+ * lowercase key and back and sends any unknown key to a default member. IsValidKey tells a known
+ * key from one that would only get that default. Building roles add extra material costs to a
  * bill of materials through AddRoleCost, and SkillOrbs turns a blueprint's skill fields into a
  * fixed set of slots.
  */
@@ -12,6 +13,59 @@
 
 namespace FenleZo.Build
 {
+    /// <summary>
+    /// The serialized keys of one enum, each spelled once. ToKey, Parse and IsValidKey all read the
+    /// same pairs, so a member that is listed here can be written, read back and recognized.
+    /// </summary>
+    internal sealed class EnumKeyTable<T> where T : struct, Enum
+    {
+        private readonly Dictionary<T, string> _keyOf = new Dictionary<T, string>();
+        private readonly Dictionary<string, T> _valueOf = new Dictionary<string, T>(StringComparer.Ordinal);
+        private readonly T _fallback;
+        private readonly string _fallbackKey;
+
+        /// <summary>
+        /// The fallback must be one of the pairs. Contradictory pairs throw, because letting one of
+        /// them win would make a saved key read back as the wrong member.
+        /// </summary>
+        public EnumKeyTable(T fallback, params (T Value, string Key)[] pairs)
+        {
+            string type = typeof(T).Name;
+            foreach (var (value, key) in pairs)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException($"{type}.{value} has an empty key.", nameof(pairs));
+                if (_keyOf.ContainsKey(value))
+                    throw new ArgumentException($"{type}.{value} is listed twice.", nameof(pairs));
+                if (_valueOf.TryGetValue(key, out var other))
+                    throw new ArgumentException($"Key '{key}' is shared by {type}.{other} and {type}.{value}.", nameof(pairs));
+                _keyOf.Add(value, key);
+                _valueOf.Add(key, value);
+            }
+            if (!_keyOf.TryGetValue(fallback, out var fallbackKey))
+                throw new ArgumentException($"Fallback {type}.{fallback} has no key.", nameof(fallback));
+            _fallback = fallback;
+            _fallbackKey = fallbackKey;
+        }
+
+        /// <summary>
+        /// A value without a pair gets the fallback's key.
+        /// </summary>
+        public string ToKey(T value) => _keyOf.TryGetValue(value, out var key) ? key : _fallbackKey;
+
+        /// <summary>
+        /// Unknown, empty or null strings give the fallback. Null is tested first, because
+        /// Dictionary lookups throw on a null key.
+        /// </summary>
+        public T Parse(string key)
+            => key != null && _valueOf.TryGetValue(key, out var value) ? value : _fallback;
+
+        /// <summary>
+        /// True only for a key that stands in the pairs, compared with case.
+        /// </summary>
+        public bool IsValidKey(string key) => key != null && _valueOf.ContainsKey(key);
+    }
+
     [Serializable]
     public struct Voxel
     {
@@ -46,59 +100,60 @@
     public static class BlueprintKindUtil
     {
         /// <summary>
-        /// Any kind without its own arm, including Building, maps to "building", so ToKey and Parse
-        /// round-trip all five kinds.
-        /// </summary>
-        public static string ToKey(BlueprintKind k) => k switch
-        {
-            BlueprintKind.Ship => "ship",
-            BlueprintKind.Vehicle => "vehicle",
-            BlueprintKind.Weapon => "weapon",
-            BlueprintKind.Armor => "armor",
-            _ => "building",
-        };
-        /// <summary>
-        /// Unknown, empty or null strings all parse to Building, because constant string patterns
-        /// never match null. IsValidKey is how a caller can tell a real "building" from this
-        /// fallback.
-        /// </summary>
-        public static BlueprintKind Parse(string s) => s switch
-        {
-            "ship" => BlueprintKind.Ship,
-            "vehicle" => BlueprintKind.Vehicle,
-            "weapon" => BlueprintKind.Weapon,
-            "armor" => BlueprintKind.Armor,
-            _ => BlueprintKind.Building,
-        };
+        /// The only place where a kind's key is spelled. The strings are serialized, so a key that
+        /// is already here must not change.
+        /// </summary>
+        private static readonly EnumKeyTable<BlueprintKind> Keys = new EnumKeyTable<BlueprintKind>(
+            BlueprintKind.Building,
+            (BlueprintKind.Building, "building"),
+            (BlueprintKind.Ship, "ship"),
+            (BlueprintKind.Vehicle, "vehicle"),
+            (BlueprintKind.Weapon, "weapon"),
+            (BlueprintKind.Armor, "armor"));
+
+        /// <summary>
+        /// ToKey and Parse round-trip all five kinds. Any value missing from Keys maps to
+        /// "building".
+        /// </summary>
+        public static string ToKey(BlueprintKind k) => Keys.ToKey(k);
+        /// <summary>
+        /// Unknown, empty or null strings all parse to Building. IsValidKey is how a caller can
+        /// tell a real "building" from this fallback.
+        /// </summary>
+        public static BlueprintKind Parse(string s) => Keys.Parse(s);
         /// <summary>역직렬화된 종류 키가 알려진 키인가 (1.81).</summary>
         public static bool IsValidKey(string s)
-            => s == "building" || s == "ship" || s == "vehicle" || s == "weapon" || s == "armor";
+            => Keys.IsValidKey(s);
     }
 
     /// <summary>v1.15: 무기 계열 enum ↔ 직렬화 키 (검/활/단검/지팡이=4종).</summary>
     public static class WeaponLineKindUtil
     {
         /// <summary>
-        /// Sword is the default arm, so any value not listed maps to "sword".
-        /// </summary>
-        public static string ToKey(WeaponLineKind k) => k switch
-        {
-            WeaponLineKind.Bow => "bow",
-            WeaponLineKind.Dagger => "dagger",
-            WeaponLineKind.Staff => "staff",
-            _ => "sword",
-        };
+        /// The only place where a weapon line's key is spelled. The strings are serialized, so a key
+        /// that is already here must not change.
+        /// </summary>
+        private static readonly EnumKeyTable<WeaponLineKind> Keys = new EnumKeyTable<WeaponLineKind>(
+            WeaponLineKind.Sword,
+            (WeaponLineKind.Sword, "sword"),
+            (WeaponLineKind.Bow, "bow"),
+            (WeaponLineKind.Dagger, "dagger"),
+            (WeaponLineKind.Staff, "staff"));
+
+        /// <summary>
+        /// Sword is the fallback, so any value missing from Keys maps to "sword".
+        /// </summary>
+        public static string ToKey(WeaponLineKind k) => Keys.ToKey(k);
 
         /// <summary>
         /// Unrecognized or null keys become Sword, which matches the ToKey default.
         /// </summary>
-        public static WeaponLineKind Parse(string s) => s switch
-        {
-            "bow" => WeaponLineKind.Bow,
-            "dagger" => WeaponLineKind.Dagger,
-            "staff" => WeaponLineKind.Staff,
-            _ => WeaponLineKind.Sword,
-        };
+        public static WeaponLineKind Parse(string s) => Keys.Parse(s);
+
+        /// <summary>
+        /// Tells a real "sword" from a key that Parse only turns into Sword as its fallback.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValidKey(s);
     }
 
     /// <summary>v1.15: UI용 검/활/단/지 정의.</summary>
@@ -132,24 +187,28 @@
     public static class WeaponRoleUtil
     {
         /// <summary>
-        /// Combat is the default arm, and Parse below uses the same default, so unknown roles end
+        /// The only place where a weapon role's key is spelled. The strings are serialized, so a key
+        /// that is already here must not change.
+        /// </summary>
+        private static readonly EnumKeyTable<WeaponRole> Keys = new EnumKeyTable<WeaponRole>(
+            WeaponRole.Combat,
+            (WeaponRole.Combat, "combat"),
+            (WeaponRole.Chop, "chop"),
+            (WeaponRole.Mine, "mine"),
+            (WeaponRole.Dig, "dig"));
+
+        /// <summary>
+        /// Combat is the fallback of Keys, and Parse below uses the same table, so unknown roles end
         /// up as Combat in both directions.
         /// </summary>
-        public static string ToKey(WeaponRole r) => r switch
-        {
-            WeaponRole.Chop => "chop",
-            WeaponRole.Mine => "mine",
-            WeaponRole.Dig => "dig",
-            _ => "combat",
-        };
-
-        public static WeaponRole Parse(string s) => s switch
-        {
-            "chop" => WeaponRole.Chop,
-            "mine" => WeaponRole.Mine,
-            "dig" => WeaponRole.Dig,
-            _ => WeaponRole.Combat,
-        };
+        public static string ToKey(WeaponRole r) => Keys.ToKey(r);
+
+        public static WeaponRole Parse(string s) => Keys.Parse(s);
+
+        /// <summary>
+        /// Tells a real "combat" from a key that Parse only turns into Combat as its fallback.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValidKey(s);
     }
 
     /// <summary>v1.17: UI용 전투/벌목/채광/굴착 정의.</summary>
@@ -201,6 +260,18 @@
             ["generator"] = new Dictionary<string, int> { ["motor"] = 1, ["copper_wire"] = 3 },
             ["drill"] = new Dictionary<string, int> { ["iron_plate"] = 4, ["motor"] = 1 },
         };
+
+        /// <summary>
+        /// True when role is the Key of an entry in List. AddRoleCost skips free roles and unknown
+        /// roles alike, and this tells them apart: "campfire" is valid although it costs nothing.
+        /// A null or empty role means that no role is set, and gives false.
+        /// </summary>
+        public static bool IsValidKey(string role)
+        {
+            if (string.IsNullOrEmpty(role)) return false;
+            foreach (var d in List) if (d.Key == role) return true;
+            return false;
+        }
 
         /// <summary>
         /// Changes bom in place and adds to any count it already holds. Example: bom {plank: 5}
